When a DiffView is released or bound to another pair while a ready notification from its earlier diff is still waiting on the control's thread, that notification is delivered anyway. Ready_Event subscribers are then told the view is ready when its current diff may be unfinished or gone. A notification should only take effect if it comes from the diff the view is bound to at that moment.

OnReadyDiff does not do its work directly. It queues OnReadyDiff_Impl with BeginInvoke and returns, so there is a gap between a diff announcing that it is ready and the view reacting. Release unhooks the handler and sets diff to null, but unhooking only stops future calls and cannot recall one that is already queued. OnReadyDiff_Impl takes no argument and checks nothing, so it repaints and raises Ready_Event for whatever the view holds by then.

Take a view bound to a diff D1 that finishes, so the call is queued. Before it runs, the view is set to D2, whose IsReady is still false. Under the present lines the queued call runs RefreshAll and then h(this), and a subscriber looking at the view finds D2, which is unfinished. If the view is merely released instead, diff is null and the event is raised all the same. MainView does rebind an existing view when its diff or text views no longer match, so this order of events is probably reachable when files are swapped quickly.

The queued call has to know which diff it speaks for. Reading the diff field inside OnReadyDiff is not enough, because the event probably arrives on a worker thread and the field may already have moved on. Casting the sender would rest on what TextDiff passes there, which would still have to be checked. Testing IsReady in OnReadyDiff_Impl would cover D2 being unfinished, but if D2 is already finished, the late call from D1 would still announce it a second time. So I capture the diff in the handler when Set hooks it, carry it through the queue, and compare it with the current field on the control's thread. With D1 carried and D2 or null in the field, the call returns; with D1 in both, it refreshes and raises the event as it does today.

A handler that captures its diff can no longer be removed by building an equal delegate, since that trick depends on the same method and target. The view therefore has to keep the instance it hooked, and Release has to remove exactly that one and drop the reference. The comment there about equal delegates stops being true and must change too. I do not limit notifications to one per binding: if a diff raises its event again while still bound, that still gets through. A late call also loses its repaint, which I accept because it was meant for a binding that is over.

A test should hold back the message queue, let D1 announce itself, rebind to an unfinished D2 and then pump messages, expecting no Ready_Event until D2 announces itself. A second case should release the view before pumping and expect none at all. A third should leave D1 bound and expect the event as usual, with the view's Diff still being D1.

@@ -126,7 +126,13 @@
 			this.diff = diff;
 			right.LeftDiffView = this;
 			left.RightDiffView = this;
-			diff.ReadyDiffEvent += new EventHandler(this.OnReadyDiff);
+			// The handler captures the diff it is hooked to, so a notification that is still queued
+			// when the view is rebound can be told apart from one of the current diff.
+			readyHandler = delegate(object sender, EventArgs args)
+			{
+				OnReadyDiff(diff);
+			};
+			diff.ReadyDiffEvent += readyHandler;
 			// When the diff is already ready, subscribers are notified right away instead of
 			// waiting for ReadyDiffEvent.
 			if(diff.IsReady)
@@ -139,9 +145,9 @@
 		{
 			if(diff != null)
 			{
-				// A newly created delegate for the same method and target compares equal, so this
-				// removes the handler added in Set.
-				diff.ReadyDiffEvent -= new EventHandler(this.OnReadyDiff);
+				// The handler captures its diff, so the very instance added in Set has to be removed.
+				diff.ReadyDiffEvent -= readyHandler;
+				readyHandler = null;
 				diff = null;
 				left.RightDiffView = null;
 				right.LeftDiffView = null;
@@ -346,14 +352,23 @@
 		}
 		#endregion
 
-		void OnReadyDiff(object sender, EventArgs args)
+		// The handler currently hooked to diff.ReadyDiffEvent, or null when no diff is bound.
+		private EventHandler readyHandler;
+
+		void OnReadyDiff(TextDiff readyDiff)
 		{
 			// BeginInvoke queues the refresh onto the control's thread and returns without waiting
 			// for it.
-			this.BeginInvoke(new NoParamMethod(this.OnReadyDiff_Impl));
-		}
-		void OnReadyDiff_Impl()
-		{
+			this.BeginInvoke(new NoParamMethod(delegate()
+			{
+				OnReadyDiff_Impl(readyDiff);
+			}));
+		}
+		void OnReadyDiff_Impl(TextDiff readyDiff)
+		{
+			// Release or Set may have run while this call was queued; a notification from a diff
+			// that is no longer bound says nothing about the current one.
+			if(readyDiff != diff) return;
 			RefreshAll();
 			if(h != null) h(this);
 		}
